Two content mistakes in the pre-game tips JSON fail in confusing ways. A repeated MinigameID makes the first lookup throw and silently drops every later entry, and a difficulty with no messages ends in a bare index error. A repeated id should be logged as an error, keeping the first entry and loading the rest. An empty difficulty should raise an invalid-operation error naming the minigame and difficulty, so authors can find the mistake.

Both failures start in hand-edited content, and neither tells the author where to look. While the map is being filled, a repeated MinigameID makes `Add` throw an ArgumentException. The comment beside it admits the worse part: `_instance` is already set, so later calls skip loading and work with whatever was indexed before the clash. Every entry after the repeat is then missing for the rest of the session, although its text is fine.

Take entries with ids A, B, A, C. Today the first lookup throws at index 2, and from then on only A and B are in the map, so C is unknown. With a check ahead of `Add`, index 2 is logged with its id and position, skipped, and C is indexed at index 3. I keep the first A because that is the one today's map holds after the failure. Letting the later entry win would change which tips appear, and throwing a better-worded exception would still lose C. Entries whose id is an empty string are covered too: the second one is reported as a repeat of ''.

The other failure is in `GetMessage`. For a Beginner array of length 0, the cursor is at least 0, so the wrap test holds, the cursor goes to 0, and reading element 0 throws IndexOutOfRangeException. That names neither the minigame nor the difficulty. The new check throws InvalidOperationException with both, plus the name of the JSON file. It still throws because there is no sensible message to hand back; returning null would only push the failure into the tutorial page, and whether that page copes with null here would have to be checked. The exception type does change, so any code catching the old one would need attention, though that is unlikely for an index error.

I put the check after the wrap in each of the four cases, just before the array is read. That leaves the cursor at 0 when it fails, as now, so the instructional check that MinigameTutorialPage also uses sees the same state. A list with at least one message passes straight through and cycles as before. A null array still fails earlier, at `Length`; I leave that alone. Checking all four lists while loading is the obvious alternative, but it would complain about difficulties a minigame may deliberately never offer. The comments describing both old failures have to be rewritten along with the code.

Tests should pin down that ids A, B, A, C log one error, that A serves its first entry's text and that C is found. The fixture resets `_instance` by name, so that field stays as it is. The logged error probably has to be declared as expected for the test runner to accept it. A second test should give a `PreMinigameMessages` an empty list for each difficulty in turn and check that the exception text contains the id and the difficulty, while a one-message list keeps returning that message.

@@ -38,9 +38,17 @@
                 _instance._messagesByMinigameId = new Dictionary<string, PreMinigameMessages>(3);
                 for(int i = 0; i < _instance.MinigameMessages.Length; i++)
                 {
-                    // A repeated MinigameID makes Add throw; as _instance is already set by then,
-                    // later calls skip loading and use the map filled so far.
-                    _instance._messagesByMinigameId.Add(_instance.MinigameMessages[i].MinigameID, _instance.MinigameMessages[i]);
+                    PreMinigameMessages messages = _instance.MinigameMessages[i];
+
+                    // The first entry with a given MinigameID wins; a repeated one is reported and
+                    // skipped so that the entries after it are still loaded.
+                    if (_instance._messagesByMinigameId.ContainsKey(messages.MinigameID))
+                    {
+                        Debug.LogErrorFormat("minigameId: '{0}' is repeated at MinigameMessages[{1}], only its first entry is used, check MinigamesPreGamesMessages.json", messages.MinigameID, i);
+                        continue;
+                    }
+
+                    _instance._messagesByMinigameId.Add(messages.MinigameID, messages);
                 }
             }
         }
@@ -122,18 +130,20 @@
             switch (difficulty)
             {
                 case MinigameDifficulty.Beginner:
-                    // Past the end the cursor wraps to 0; an empty array throws
-                    // IndexOutOfRangeException.
+                    // Past the end the cursor wraps to 0; an empty array is rejected by
+                    // CheckHasMessages.
                     if (_messageIndex >= this.MessagesBeginner.Length)
                     {
                         _messageIndex = 0;
                     }
+                    CheckHasMessages(this.MessagesBeginner, difficulty);
                     return this.MessagesBeginner[_messageIndex];
                 case MinigameDifficulty.Intermediate:
                     if (_messageIndex >= this.MessagesIntermediate.Length)
                     {
                         _messageIndex = 0;
                     }
+                    CheckHasMessages(this.MessagesIntermediate, difficulty);
                     return this.MessagesIntermediate[_messageIndex];
                 // Hard reads from MessagesAdvanced.
                 case MinigameDifficulty.Hard:
@@ -141,15 +151,27 @@
                     {
                         _messageIndex = 0;
                     }
+                    CheckHasMessages(this.MessagesAdvanced, difficulty);
                     return this.MessagesAdvanced[_messageIndex];
                 case MinigameDifficulty.Veteran:
                     if (_messageIndex >= this.MessagesVeteran.Length)
                     {
                         _messageIndex = 0;
                     }
+                    CheckHasMessages(this.MessagesVeteran, difficulty);
                     return this.MessagesVeteran[_messageIndex];
                 default:
                     throw new System.ArgumentOutOfRangeException("difficulty");
+            }
+        }
+
+        private void CheckHasMessages(TutorialMessage[] messages, MinigameDifficulty difficulty)
+        {
+            if (messages.Length == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "minigameId: '{0}' has no messages for difficulty {1}, check MinigamesPreGamesMessages.json",
+                    MinigameID, difficulty));
             }
         }
     }
